The dwelling tab lists only the villagers who live there. The title gives occupied and total slots, but the list skips every free place, so a hut with room looks the same as a full one, and an empty dwelling shows a blank area. Let a scene supply a row that stands for a free place, shown where that place falls among the residents. Also let it supply an on/off switch with which the player can hide or show those rows at once while the tab is open. Scenes that supply neither must look exactly as they do today.

The list in this tab is built by a loop over dwelling.villagers, where a null entry means an empty slot. The loop instantiates villagerPanelPrefab for each entry that is not null and does nothing for the others. The free places are therefore known at exactly the point where the rows are made, and they are dropped there. The player only meets them as the difference between two numbers in the title.

Take villagers of [A, null, B]. Today the container ends up with two rows, A and B, and nothing between them or after them hints at a third place. With [null, null] the container is simply empty, which looks the same as a list that failed to fill. In both cases slotCountText gives the full length, 3 and 2, so the count and the list seem to disagree until the title is read closely.

The smallest useful addition is a second prefab, emptySlotPrefab, instantiated into the same container whenever the loop meets a null entry. I make it a plain GameObject because a free place has no data to bind. Reusing villagerPanelPrefab and passing null to SetVillager would avoid the extra field, but that method has only ever been handed a real villager by this loop, and whether it copes with null would still have to be checked. A separate prefab also lets the artist make the row look vacant.

I keep the placeholders in slot order and do not gather them at the end. The loop already walks the array in order, so an else branch is enough, and the residents keep their order relative to each other. With the prefab set, [A, null, B] gives A, a free row, B, and [null, null] gives two free rows. Grouping them last would need a count or a second pass and would hide which slot is free, for little gain.

For a large dwelling with few residents the free rows could crowd the list, so the player should be able to turn them off. A Toggle from UnityEngine.UI fits, since that namespace already supplies the Text fields here. The rule sits in one small method, ShowsEmptySlots: without a prefab the answer is no, without a toggle it is yes, and otherwise isOn decides. For [A, null, B] with the toggle off, the result is A and B, the same two rows as today.

Flipping the switch has to act at once, so the list must be rebuilt outside UpdateContent. I move the clearing and the loop into a method of their own, UpdateVillagerList, which UpdateContent calls right after UpdateTitle, in the same order as now. The toggle handler calls only that method. Calling the whole of UpdateContent from the handler would also work, but it would run the base refresh and rewrite both texts when neither can have changed. Placeholders live in villagerListContainer, so the existing RemoveAllChildren call clears them together with the villager panels and they cannot pile up.

The subscription follows the pattern the class already has for onLanguageChanged: added in OnEnable, taken away in OnDisable. That keeps a hidden tab from rebuilding its list, and reopening it does not stack up handlers. Both places check for a missing toggle, because it is optional. If the switch is changed from elsewhere while the tab is disabled, nothing is rebuilt at that moment, but the next UpdateContent reads isOn afresh.

There is one wiring trap. A toggle assigned from code after the component has been enabled misses the subscription, so it would only take effect at the next content update or the next time the tab is enabled. Fields filled in through the inspector are in place before OnEnable, so they are fine. The level scene code sets this component's fields one after another once it has the component, so anyone adding a toggle there needs to know this, and I say so in the comment on the field. That same code sets neither new field, so it keeps today's list.

The handler can also fire before any dwelling has been chosen, for instance if something sets the switch while the tab is being prepared. Looping over dwelling.villagers would then throw, so the handler leaves the list alone when dwelling is null. No choice is lost by that, because isOn is read when the list is next built. I do not add the same check to UpdateContent, whose demands on the selection are unchanged.

A test should pin the number and order of children in the container for [A, null, B]: two with no prefab, three with the prefab and no toggle, three with the toggle on, and two after it is switched off in the open tab. Since object destruction in Unity may be deferred, the count after a flip should probably be read a frame later. It is also worth checking that the title still reports 2 of 3 in every one of those states, because placeholders must never count as residents.

@@ -1,7 +1,8 @@
 /*
  * Extends the building details with a dwelling's residents: a slot count, a localized "occupied of
- * total" title and one villager panel per occupied slot. While the tab is enabled, the title is
- * also rebuilt whenever the language changes.
+ * total" title and one villager panel per occupied slot. Empty slots can get a row of their own,
+ * which the player may switch off. While the tab is enabled, the title is also rebuilt whenever
+ * the language changes, and the list whenever that switch is flipped.
  */
 namespace Jalmeria.UI.Tab.Content
 {
@@ -24,18 +25,27 @@
         public Text titleText;
         public GameObject villagerListContainer;
         public VillagerPanel villagerPanelPrefab;
+        // Optional row for an empty slot. Without it, empty slots are left out of the list.
+        public GameObject emptySlotPrefab;
+        // Optional switch for the empty slot rows. Without it, they always show if they have a
+        // prefab. Assign it before the tab is enabled, because OnEnable subscribes to it.
+        public Toggle emptySlotsToggle;
         private Dwelling dwelling;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             LocalizationManager.Instance.onLanguageChanged += UpdateTitle;
+            if (emptySlotsToggle != null)
+                emptySlotsToggle.onValueChanged.AddListener(OnEmptySlotsToggled);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             LocalizationManager.Instance.onLanguageChanged -= UpdateTitle;
+            if (emptySlotsToggle != null)
+                emptySlotsToggle.onValueChanged.RemoveListener(OnEmptySlotsToggled);
         }
 
         /// <summary>
@@ -55,15 +65,29 @@
             // occupied ones.
             slotCountText.text = dwelling.villagers.Length.ToString();
             UpdateTitle();
+            UpdateVillagerList();
+        }
 
+        /// <summary>
+        /// Rebuilds the rows in slot order. Separate from UpdateContent so that flipping the empty
+        /// slots switch refreshes the list alone.
+        /// </summary>
+        void UpdateVillagerList()
+        {
             Utility.RemoveAllChildren(villagerListContainer);
-            // Null entries are empty slots and get no panel.
+            bool showEmptySlots = ShowsEmptySlots();
+            // Null entries are empty slots. They never get a villager panel, only the placeholder
+            // row, and that only while empty slots are shown.
             foreach (Villager villager in dwelling.villagers)
             {
                 if (villager != null)
                 {
                     VillagerPanel panel = Instantiate(villagerPanelPrefab, villagerListContainer.transform, false);
                     panel.SetVillager(villager);
+                }
+                else if (showEmptySlots)
+                {
+                    Instantiate(emptySlotPrefab, villagerListContainer.transform, false);
                 }
             }
         }
@@ -85,6 +109,22 @@
                 .Replace("%total%", totalSlotCount.ToString());
         }
 
+        bool ShowsEmptySlots()
+        {
+            if (emptySlotPrefab == null)
+                return false;
+
+            return emptySlotsToggle == null || emptySlotsToggle.isOn;
+        }
+
+        void OnEmptySlotsToggled(bool isOn)
+        {
+            // The switch may change before a dwelling is selected. The next UpdateContent reads
+            // its state anyway.
+            if (dwelling != null)
+                UpdateVillagerList();
+        }
+
 
     }
 }
